The contests window gives errors that are hard to understand. If a round comes back without a usable id, pressing "Играть" does nothing at all. A failed fetch or answer shows only the bare exception text, with no hint of which step failed. Users should always learn what went wrong, and at which step.

Today `ShowGameDialog` reads `round_id` and falls back to 0 when it is missing or not a number. It then returns at once with `if (roundId == 0) return;`. Nothing is thrown, so the catch in `PlayAsync` never runs. The user presses the play button and nothing visible happens, which looks like a dead button. The two catch blocks, in `PlayAsync` and `SubmitAsync`, show `ex.Message` under the title "Ошибка" and nothing else. The user cannot tell whether the round failed to open or the answer failed to go through. The submit case matters most, because the user needs to know their answer may not have counted.

I could throw from `ShowGameDialog` and let `PlayAsync` report it. That would turn a data problem into an exception only to display it. Instead, the missing-id branch shows its own message box and then returns. Each catch block prefixes the exception text with the step that failed and uses `MessageBoxImage.Error`. This matches the `MessageBox.Show` overload already used for the verdict. Both boxes keep the "Ошибка" title, so only the body and the icon change.

The `SubmitAsync` catch also covers a non-boolean `is_winner`, where `GetBoolean` throws after the request has already gone out. For that reason the wording says the answer could not be sent or its result could not be read, instead of claiming the send failed. The comment above the round-id check says the method returns silently, so it has to be rewritten. The comment in `PlayAsync` about errors surfacing as a message box stays true. `LoadAsync` keeps its inline error line, because that path replaces the list instead of showing a box.

Two examples show the difference. A round response like {"game_type":"anagram"} with no `round_id` currently shows nothing. With the new lines it shows "Не удалось начать игру: сервер не вернул номер раунда." with an error icon. A fetch that throws with the message "Connection refused" currently shows just "Connection refused". It will show "Не удалось загрузить конкурс: Connection refused". A test should pin down that a missing or zero `round_id` produces a message and opens no dialog.

@@ -122,17 +122,24 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "Ошибка");
+            MessageBox.Show(this, "Не удалось загрузить конкурс: " + ex.Message, "Ошибка",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
     private void ShowGameDialog(JsonElement data)
     {
-        // Without a numeric non-zero round_id the method returns silently, and no dialog is shown.
+        // Without a numeric non-zero round_id no dialog is shown; the user gets an error message
+        // instead of a play button that appears to do nothing.
         var roundId = data.TryGetProperty("round_id", out var r) && r.ValueKind == JsonValueKind.Number
             ? r.GetInt32()
             : 0;
-        if (roundId == 0) return;
+        if (roundId == 0)
+        {
+            MessageBox.Show(this, "Не удалось начать игру: сервер не вернул номер раунда.", "Ошибка",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
 
         var gameType = data.TryGetProperty("game_type", out var gt) ? gt.GetString() ?? "" : "";
         var instructions = data.TryGetProperty("instructions", out var ins) ? ins.GetString() ?? "Введите ответ:" : "Введите ответ:";
@@ -193,7 +200,8 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "Ошибка");
+            MessageBox.Show(this, "Не удалось отправить ответ или получить результат: " + ex.Message, "Ошибка",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
